In the closing team-battle lesson the camera shakes only twice, both before the enemies appear. Once the fight starts, its big moments pass with a perfectly still picture, so the invasion feels less serious than the dialogue claims. We want the screen to shake when the enemies arrive, when the player's barrier spell resolves, when the guide is wounded and when each of the two enemies falls. The heavier moments should come as a series of shakes. Each shake must end before the lesson moves on, and the two opening shakes must stay as they are.

The lesson has exactly two shake steps now, OnShake1 and OnShake2, and both sit in the opening alarm around the guide's startled line. After that the steps go straight from a wait to a line of text. The enemy's taunt, the guide's wound and both deaths get no camera movement. The need is therefore mostly one of content, but the way shakes are built today makes that content awkward to add.

Each shake currently costs a whole method. OnShake1 stores its callback in m_delegate and starts Shake with 0.5, 7, 60 and 0.5; OnShake2 does the same with 0.8, 25, 120 and 1.5. Five more moments in that style would mean five more near-identical methods that differ only in their numbers. I prefer to make the numbers data and have a single place that turns them into a step.

The shared m_delegate field is the second obstacle. It holds one pending callback, and OnFinishShake runs that callback first and sets the field to null afterwards. If running the callback led straight into another shake step, that step would store its own callback and then have it wiped on return. Its finish would find nothing stored, and the step would never complete. A conversation follows the first shake today, so this does not bite there, but I do not want more shakes resting on that ordering.

The heavier moments also call for more than one shake. A falling enemy reads better as a hit followed by a weaker aftershock, and an arriving group reads better as growing thuds. Two consecutive custom steps could imitate this, but then the hazard I just described becomes a live question about how the base class advances. One step that owns a list of pulses is cleaner, because the lesson sees a single start and a single completion.

So I introduce a small ShakePulse type holding delay, freq, amp and time, and an array of pulses for each moment. AddShakeInstruction takes such an array and registers a custom step whose anonymous method receives onFinish and starts the coroutine. The callback travels as an argument and is captured by that one shake, so the field can go. AddCustomInstruction still receives something that takes a VoidDelegate, just as it did with the two methods.

The Shake coroutine plays one pulse and chains to the next. It waits the delay, calls MainGameRoot.ShakeCamera, and in the finish callback either starts itself for index + 1 or calls onFinish. I considered a loop that polls a flag every frame until the camera reports its end. That is a little shorter to read, but the step would then complete on a later frame than the camera's callback. Chaining keeps the present timing, where the completion fires from inside that callback.

Two small guarantees of OnFinishShake have to survive. A repeated finish does nothing today because the field is already null, and a missing callback is ignored. In the new coroutine a local finished flag covers the first, and it matters more there, since a second report in the middle of a series would otherwise start a duplicate pulse. A null check on onFinish covers the second.

The argument order needs care. The present coroutine takes delay, freq, amp, time but passes amp before freq to ShakeCamera. I keep the pulse constructor in the existing order, so the old numbers move over unchanged, and the reordering stays at the single ShakeCamera call with a comment saying so. The fields are read by name there, which makes a swap easier to notice than it is with four bare floats.

Take the first opening shake as an example. Today it waits 0.5 seconds and calls ShakeCamera with 60, 7 and 0.5, then completes the step. Under the new lines s_distantBlast holds a single pulse with the same four values, so the wait and the call are identical, and because index 0 is also the last index the finish goes directly to onFinish. The second opening shake likewise still waits 0.8 seconds and passes 120, 25 and 1.5.

The first enemy's death is the contrasting case. Today the BE_PostDead wait for 1, 0 is followed at once by the highlight on that enemy, with no ShakeCamera call in between. Under the new lines the step waits 0.1 seconds, shakes with amplitude 80, frequency 15 and time 0.4, waits another 0.2 seconds, then shakes with 40, 10 and 0.3. Only then does the highlight appear. If the camera honours its time argument, that is about one second of extra pause.

I place each shake after the event it reacts to and before the text that comments on it, so no highlight is drawn over a moving picture. For the spell, the shake goes between the BE_EndProcess wait and AddGiveBackInstruction, so control returns only after the camera is still. For the enemies' arrival it comes just before the taunt. After the BE_PreDead wait it precedes the farewell, and the comment there has to mention the shake, since the farewell no longer follows directly.

The strengths are a matter of taste, so I stay inside what the lesson already uses at the top end: no new pulse exceeds amplitude 120 or frequency 25, and none goes below frequency 7. Some amplitudes are lower than the 60 of the first shake, because a wound or an aftershock should be milder than an explosion. The longest new series is the last enemy's, with delays and times adding up to 1.9 seconds, which seems acceptable once at the end of a lesson.

One thing still has to be checked in play: whether the battle is held while a custom step runs in the middle of the fight. The waits are followed by highlights or conversations and later by a give-back, so the tutorial probably keeps control from the event onwards. If it does not, the pause after the guide's wound could let the battle run on for about 0.4 seconds, and a later event wait might start late. That is worth watching at the wound and at the first death.

A test should pin down the order and count of ShakeCamera calls for a step: one call for a single pulse, three for the arrival, each started only after the previous finish. It should also show that the step completes exactly once, that reporting a finish twice neither skips nor doubles a pulse, and that two shake steps placed back to back both complete. Finally, the two opening shakes should still send 60, 7, 0.5 and 120, 25, 1.5 to the camera.

@@ -1,8 +1,9 @@
 /*
- * Scripts the closing lesson, a team battle, as steps registered in Start, with two camera-shake
- * steps inserted through AddCustomInstruction. Each shake step receives a completion callback,
- * stores it in m_delegate, and starts the Shake coroutine. Shake waits a delay and then asks
- * MainGameRoot.ShakeCamera to shake and call OnFinishShake, which fires the stored callback once.
+ * Scripts the closing lesson, a team battle, as steps registered in Start, with camera-shake steps
+ * inserted through AddShakeInstruction at the opening alarm and at the big moments of the fight.
+ * A shake step plays a list of pulses in order: each waits its delay, asks MainGameRoot.ShakeCamera
+ * to shake, and starts the next one when that shake reports its end. The last pulse fires the
+ * completion callback that the step received, once.
  * Later steps point at participants by number pairs and wait for life-change and death events of
  * particular ones.
  */
@@ -12,10 +13,46 @@
 public class Tutorial_5 : Tutorial_Base
 {
 	/// <summary>
-	/// Holds the single pending completion callback; a second shake started before the first
-	/// finishes replaces it.
+	/// One camera shake: a pause of delay seconds, then a shake of the given frequency and
+	/// amplitude lasting time seconds.
 	/// </summary>
-	VoidDelegate m_delegate;
+	class ShakePulse
+	{
+		public readonly float delay, freq, amp, time;
+
+		public ShakePulse( float delay, float freq, float amp, float time )
+		{
+			this.delay = delay;
+			this.freq = freq;
+			this.amp = amp;
+			this.time = time;
+		}
+	}
+
+	// The opening alarm: a light shake, then a stronger one paired with the soldier's report.
+	static readonly ShakePulse[] s_distantBlast = { new ShakePulse( 0.5f, 7f, 60f, 0.5f ) };
+	static readonly ShakePulse[] s_mainAssault = { new ShakePulse( 0.8f, 25f, 120f, 1.5f ) };
+
+	// The enemies come closer, so the pulses grow.
+	static readonly ShakePulse[] s_enemyArrival = {
+		new ShakePulse( 0.2f, 7f, 40f, 0.3f ),
+		new ShakePulse( 0.2f, 7f, 60f, 0.3f ),
+		new ShakePulse( 0.2f, 10f, 80f, 0.4f )
+	};
+
+	static readonly ShakePulse[] s_barrierRaised = { new ShakePulse( 0.1f, 7f, 40f, 0.4f ) };
+	static readonly ShakePulse[] s_guideWounded = { new ShakePulse( 0.1f, 20f, 50f, 0.3f ) };
+
+	// A falling enemy hits hard and fades out; the last one does so more heavily.
+	static readonly ShakePulse[] s_firstEnemyDown = {
+		new ShakePulse( 0.1f, 15f, 80f, 0.4f ),
+		new ShakePulse( 0.2f, 10f, 40f, 0.3f )
+	};
+	static readonly ShakePulse[] s_lastEnemyDown = {
+		new ShakePulse( 0.1f, 25f, 120f, 0.6f ),
+		new ShakePulse( 0.2f, 15f, 70f, 0.4f ),
+		new ShakePulse( 0.2f, 7f, 35f, 0.4f )
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -25,15 +62,16 @@
 		AddConversationInstruction( "Duken", "看來，你已經對整個戰鬥模式有了相當程度的認識了！我想，你可以從新手課程中畢業了，恭喜你！\n晚點記得到你的[ffef00]個人信箱[ffffff]中領取課程通過的獎勵喔。" );
 		AddWaitingInstruction();
 		
-		AddCustomInstruction( OnShake1 );
+		AddShakeInstruction( s_distantBlast );
 		AddConversationInstruction( "Duken", "發生了什麼事情！？" );
 		AddWaitingInstruction();
-		AddCustomInstruction( OnShake2 );
+		AddShakeInstruction( s_mainAssault );
 		AddConversationInstruction( "Soldier01", "報告，有不明敵人入侵，前方陷入一片混亂。雷納圖斯指揮官派我來通知全體學員一起加入防禦堡壘的行列。" );
 		AddWaitingInstruction();
 		AddConversationInstruction( "Duken", "哎呀，新兵，真不巧，剛好在這種時候遇到了這種事情。\n就當作是個緣份吧，我等等跟你一組共同奮戰吧，順便也帶你瞭解一些團體戰鬥的技巧。" );
 		AddWaitingInstruction();
 		
+		AddShakeInstruction( s_enemyArrival );
 		AddConversationInstruction( "BlackMan05", "嘿嘿嘿，你們這些養尊處優的人們，通通受死吧！！" );
 		AddWaitingInstruction();
 		
@@ -81,11 +119,13 @@
 			"趁著你的法力充足，\n趕快施放吧。",
 			MaskTool.TextPosition.Right );
 		AddWaitForEventInstruction(  BattleEventType.BE_EndProcess, true );
+		AddShakeInstruction( s_barrierRaised );
 		AddGiveBackInstruction();
 		AddConversationInstruction( "Duken", "接下來，我們專心面對敵人吧。他們兩個敵人的目標都是我，所以你可以放心地攻擊。" );
 		AddWaitingInstruction();
 		// Waits for a life change on pair 0,1, the guide, before the text asks the player to heal.
 		AddWaitForEventInstruction(  BattleEventType.BE_PostLifeChange, 0, 1, BattlePlace.BP_UNKNOWN, -1 );
+		AddShakeInstruction( s_guideWounded );
 		AddHoleWaitingInstruction(
 			0, 1,
 			BattlePlace.BP_UNKNOWN, -1, null, 2,
@@ -130,6 +170,7 @@
 		AddWaitingInstruction();
 		// Waits for the first enemy, 1,0, to die before pointing at the next one, 1,1.
 		AddWaitForEventInstruction(  BattleEventType.BE_PostDead, 1, 0, BattlePlace.BP_UNKNOWN,-1);
+		AddShakeInstruction( s_firstEnemyDown );
 		AddHoleWaitingInstruction(
 			1, 0,
 			BattlePlace.BP_UNKNOWN, -1, null, 2,
@@ -142,8 +183,9 @@
 			MaskTool.TextPosition.Left );
 		AddGiveBackInstruction();
 		// This wait uses BE_PreDead for the last enemy, where the first kill used BE_PostDead; the
-		// farewell lines follow it.
+		// final shake and then the farewell lines follow it.
 		AddWaitForEventInstruction(  BattleEventType.BE_PreDead, 1, 1, BattlePlace.BP_UNKNOWN,-1);
+		AddShakeInstruction( s_lastEnemyDown );
 		AddConversationInstruction( "Duken", "打得太漂亮了！你絕對是我遇過的新兵中，潛力最強的一個。這邊的戰鬥先告一段落了，恭喜你從進階課程中畢業了。" );
 		AddWaitingInstruction();
 		AddConversationInstruction( "Duken", "那麼，我就先去協助其他人戰鬥了。有緣再見啦！我想下次在見到你的時候，你實力肯定已經更上一層樓了。" );
@@ -152,45 +194,39 @@
 	}
 	
 	/// <summary>
-	/// The custom step keeps the callback and starts a light shake: 0.5 s delay, frequency 7,
-	/// amplitude 60, lasting 0.5 s.
+	/// Adds one step that plays the pulses in order and completes when the last one has ended.
+	/// The callback stays with its own step, so shake steps may follow each other directly.
 	/// </summary>
-	void OnShake1( VoidDelegate onFinish )
-	{
-		m_delegate = onFinish;
-		StartCoroutine( Shake( 0.5f, 7f, 60f, 0.5f ) );
+	void AddShakeInstruction( ShakePulse[] pulses )
+	{
+		AddCustomInstruction( delegate( VoidDelegate onFinish )
+		{
+			StartCoroutine( Shake( pulses, 0, onFinish ) );
+		} );
 	}
 	
 	/// <summary>
-	/// A stronger second shake, paired with the soldier's alarm: 0.8 s delay, frequency 25,
-	/// amplitude 120, lasting 1.5 s.
-	/// </summary>
-	void OnShake2( VoidDelegate onFinish )
-	{
-		m_delegate = onFinish;
-		StartCoroutine( Shake( 0.8f, 25f, 120f, 1.5f ) );
-	}
-	
-	/// <summary>
-	/// Parameters arrive as delay, freq, amp, time, but ShakeCamera takes amp first, then freq and
+	/// Plays the pulse at index, then starts the next one or, after the last, runs onFinish.
+	/// A pulse is written as delay, freq, amp, time, but ShakeCamera takes amp first, then freq and
 	/// time; keep this reordering when changing either side.
 	/// </summary>
-	IEnumerator Shake( float delay, float freq, float amp, float time  )
-	{
-		yield return new WaitForSeconds( delay );
-		MainGameRoot.ShakeCamera( amp, freq, time, OnFinishShake );
-	}
-	
-	/// <summary>
-	/// This is the callback handed to ShakeCamera. It runs the stored callback and clears the
-	/// field, so a repeated finish does nothing and a finish with nothing stored is ignored.
-	/// </summary>
-	void OnFinishShake()
-	{
-		if( m_delegate != null )
+	IEnumerator Shake( ShakePulse[] pulses, int index, VoidDelegate onFinish )
+	{
+		ShakePulse pulse = pulses[index];
+		bool finished = false;
+		
+		yield return new WaitForSeconds( pulse.delay );
+		MainGameRoot.ShakeCamera( pulse.amp, pulse.freq, pulse.time, delegate()
 		{
-			m_delegate();
-			m_delegate = null;
-		}
+			// A repeated finish does nothing.
+			if( finished )
+				return;
+			finished = true;
+			
+			if( index + 1 < pulses.Length )
+				StartCoroutine( Shake( pulses, index + 1, onFinish ) );
+			else if( onFinish != null )
+				onFinish();
+		} );
 	}
 }
